The data manager tests check every configuration type with only one entry: the XML book has one user holding one item, the raw XML document has one element, and the translation file has one key. Nothing checks that several users or items come back in their order, that saving over an existing file replaces its content, or that two XML configurations write to separate files. Loss or mixing of entries would still pass. Add cases that round-trip several entries for each file type, so data keeps its order and its values, and stays with its own configuration.

Each file type has exactly one round trip today. In the XML test, the book "my book" gets one user, Kate, with lang German, lives 2 and one item "key". After Persist, Save and Load, the checks look at read.users[0] and k.items[0] and nothing more. The raw XML case loads "<a><b>1</b></a>" and checks that the root's InnerText is "1". The translation case writes a file with a single text key "k" and reads it back in French and English. A serializer that kept only the first element of a collection, reordered entries, or dropped attributes on raw documents would pass all of this.

I want one more entry in every list that can hold more than one, and I want to assert on the second entry by position. The second position is where order mistakes and "first element only" mistakes show. For the book I add a second item "map" to Kate and a second user, built with the name "Guest", lang Spanish and lives 5, holding "torch". The read side then checks k.items[1] is "map" and read.users[1] has Spanish, 5 and "torch". Today read.users[1] does not exist because only Kate is added. After the change it must be the Guest user and not a copy of Kate, and the distinct lang and lives values prove that.

Still in that test, right after the check that GetOrLoadData("b") returns the persisted book, I persist a fresh Book "empty book" under "b", save and load again. The name must read back as "empty book" and users must be empty. That pins down that a save replaces the file rather than appending to it or keeping the old users. It sits before the part that corrupts the file, so the later expectations there do not change. The missing file still gives a fresh book and the broken "<Book><users>" still loads as an empty book.

For the raw XML type I keep the existing document and its "1" check as they are. I then persist a second document on the same "raw" configuration: a root with an attribute n="2" and two b children holding "1" and "2". After Save and Load, GetAttribute("n") must be "2", ChildNodes.Count must be 2, and the second child's InnerText must be "2". These are plain System.Xml members on XmlElement, and System.Xml is already imported. This also exercises a second Persist on a configuration that already holds data.

For translations, the written file gains a second text element, key "k2", with French "non" and English "no". Both keys are checked in both languages, so a loader that stops after the first text element fails. The resource translation loaded through the data manager is checked only for bubble2 today. The value "Hello!" for bubble0 in English is checked only through TranslationSerializerXml loading the TextAsset directly. I keep the loaded LanguageManager in a local and check both keys through the data manager path as well. Both values already appear as expectations in this method, so I add no new guess about the resource's content.

Separate configurations are not covered at all: every XML test uses one name at a time. I add a fact that creates two configurations, "first" and "second", with their own files under persistentDataPath. The first book has one user with lives 1, the second has two users with lives 3 and 4. Both are persisted and then saved in the opposite order to catch a save that writes whatever was persisted last. Then both are loaded. The first must be named "first book", hold exactly one user (Assert.Single on the non-generic users collection, the same way the file already uses Assert.Empty on it) and have lives 1. The second must have both users in order. User names there are plain labels like "Reader1", because the assertions go through lives and I do not rely on a user name member that the file never reads.

I considered changing the existing "<a><b>1</b></a>" document in place, but that would alter the current "1" InnerText expectation. A new document keeps every existing check intact. I also thought of extending the tester-based test that loads "example". Its configuration is static and shared, and the comment above it says only that test may use GetExampleDM, so I leave it alone.

Edge cases. Persisting over "raw" and "b" relies on Persist replacing the held object. That is probably what it does, since the "tr" case persists over a loaded LanguageManager in the same way. Item and user order is assumed to follow insertion, which AddUser and AddItem on list-like members make likely. The new fact writes files with names not used elsewhere, so it cannot collide with "b.data.xml" or "none.data.xml". If the engine test base clears persistent data between tests, that is probably fine, because every file here is written before it is read.

Worked through concretely: today the translation file holds only "k", and GetText("k2", "French") has nothing to return. After the change it returns "non". For the book, today read.users[1] is out of range. After the change ((User)read.users[1]).lives is 5. A save that kept Kate for both slots would give 2 and fail.

No production code changes and no existing assertion is removed or loosened. Each new check adds a second entry, a replacement save or a second configuration to a round trip that had only one.

@@ -45,7 +45,11 @@
 		Book book = new Book("my book");
 		User kate = new User("Kate") { lang = SystemLanguage.German, lives = 2 };
 		kate.AddItem(new Item("key"));
+		kate.AddItem(new Item("map"));
 		book.AddUser(kate);
+		User guest = new User("Guest") { lang = SystemLanguage.Spanish, lives = 5 };
+		guest.AddItem(new Item("torch"));
+		book.AddUser(guest);
 		DM.Persist("b", book);
 		DM.Save("b");
 		Book read = (Book)DM.Load("b");
@@ -55,7 +59,18 @@
 		Assert.Equal(SystemLanguage.German, k.lang);
 		Assert.Equal(2, k.lives);
 		Assert.Equal("key", ((Item)k.items[0]).name);
+		Assert.Equal("map", ((Item)k.items[1]).name);
+		User g = (User)read.users[1];
+		Assert.Equal(SystemLanguage.Spanish, g.lang);
+		Assert.Equal(5, g.lives);
+		Assert.Equal("torch", ((Item)g.items[0]).name);
 		Assert.Same(book, DM.GetOrLoadData("b"));
+
+		DM.Persist("b", new Book("empty book"));
+		DM.Save("b");
+		Book emptied = (Book)DM.Load("b");
+		Assert.Equal("empty book", emptied.name);
+		Assert.Empty(emptied.users);
 
 		DM.CreateConfiguration("missing", Conf(Path.Combine(Application.persistentDataPath, "none.data.xml")));
 		Book fresh = (Book)DM.GetOrLoadData("missing");
@@ -70,6 +85,30 @@
 	}
 
 	[Fact]
+	public void XmlConfigurationsKeepSeveralBooksApart()
+	{
+		DM.CreateConfiguration("first", Conf(Path.Combine(Application.persistentDataPath, "first.data.xml")));
+		DM.CreateConfiguration("second", Conf(Path.Combine(Application.persistentDataPath, "second.data.xml")));
+		Book first = new Book("first book");
+		first.AddUser(new User("Reader1") { lives = 1 });
+		Book second = new Book("second book");
+		second.AddUser(new User("Reader2") { lives = 3 });
+		second.AddUser(new User("Reader3") { lives = 4 });
+		DM.Persist("first", first);
+		DM.Persist("second", second);
+		DM.Save("second");
+		DM.Save("first");
+		Book readFirst = (Book)DM.Load("first");
+		Book readSecond = (Book)DM.Load("second");
+		Assert.Equal("first book", readFirst.name);
+		Assert.Single(readFirst.users);
+		Assert.Equal(1, ((User)readFirst.users[0]).lives);
+		Assert.Equal("second book", readSecond.name);
+		Assert.Equal(3, ((User)readSecond.users[0]).lives);
+		Assert.Equal(4, ((User)readSecond.users[1]).lives);
+	}
+
+	[Fact]
 	public void RawXmlAndTranslationConfigurationsReadFilesAndResources()
 	{
 		Configuration conf = Conf("book.data.xml", ConfigurationFileType.RAWXML, true);
@@ -87,19 +126,32 @@
 		DM.Persist("raw", doc);
 		DM.Save("raw");
 		Assert.Equal("1", ((XmlDocument)DM.Load("raw")).DocumentElement.InnerText);
+		XmlDocument many = new XmlDocument();
+		many.LoadXml("<a n=\"2\"><b>1</b><b>2</b></a>");
+		DM.Persist("raw", many);
+		DM.Save("raw");
+		XmlElement back = ((XmlDocument)DM.Load("raw")).DocumentElement;
+		Assert.Equal("2", back.GetAttribute("n"));
+		Assert.Equal(2, back.ChildNodes.Count);
+		Assert.Equal("2", back.ChildNodes[1].InnerText);
 		DM.CreateConfiguration("rawRes", Conf("Translation.data.xml", ConfigurationFileType.RAWXML, true));
 		Assert.Equal("translations", ((XmlDocument)DM.Load("rawRes")).DocumentElement.Name);
 
 		string tr = Path.Combine(Application.persistentDataPath, "tr.xml");
-		File.WriteAllText(tr, "<translations><text key=\"k\"><French>oui</French><English>yes</English></text></translations>");
+		File.WriteAllText(tr, "<translations><text key=\"k\"><French>oui</French><English>yes</English></text>"
+			+ "<text key=\"k2\"><French>non</French><English>no</English></text></translations>");
 		DM.CreateConfiguration("tr", Conf(tr, ConfigurationFileType.TRANSLATION));
 		LanguageManager lm = (LanguageManager)DM.Load("tr");
 		Assert.Equal("oui", lm.GetText("k", "French"));
 		Assert.Equal("yes", lm.GetText("k", "English"));
+		Assert.Equal("non", lm.GetText("k2", "French"));
+		Assert.Equal("no", lm.GetText("k2", "English"));
 		DM.Persist("tr", lm);
 		Assert.Throws<IOException>(() => DM.Save("tr"));
 		DM.CreateConfiguration("trRes", Conf("Translation.data.xml", ConfigurationFileType.TRANSLATION, true));
-		Assert.Equal("Au revoir !", ((LanguageManager)DM.Load("trRes")).GetText("bubble2", "French"));
+		LanguageManager res = (LanguageManager)DM.Load("trRes");
+		Assert.Equal("Au revoir !", res.GetText("bubble2", "French"));
+		Assert.Equal("Hello!", res.GetText("bubble0", "English"));
 		TextAsset asset = (TextAsset)Resources.Load("Translation.data", typeof(TextAsset));
 		lm = (LanguageManager)new TranslationSerializerXml().Load(asset);
 		Assert.Equal("Hello!", lm.GetText("bubble0", "English"));
